The 八卦 test only checks 乾, so a wrong row anywhere else in the trigram table would go unnoticed. It should cover yin trigrams and other elements too. The 六十四卦 test should also check that the palace trigram it returns carries that trigram's own table values.

Right now `八卦_reads_its_table_values` is a single `[Fact]` that builds `new Runtime八卦("乾")` and checks five values: 金, `enum先天八卦.乾`, "西北", `enum地支.子` and `阴阳` true. Every one of these is a yang, metal reading. A table that returned 乾's row for every name, or one with `阴阳` stuck at true, would still pass. The 六十四卦 test checks `gua.八卦卦宫.枚举值` for 天水讼 but reads nothing else from that palace trigram.

I am turning the trigram test into a `[Theory]` that takes the same five expected values as parameters, like the `甲子_blocks` theory already does. 乾 keeps its current row, so none of today's checks are lost. I am adding 坤 (土, 西南, lower 纳甲 starting at 未, yin), 震 (木, 东, 子, yang) and 巽 (木, 东南, 丑, yin). Together these cover both polarities, three elements and three different lower-trigram branches. The 下卦地支 values follow the same standard 纳甲 that the 六十四卦 test already pins down: 天水讼's lower 坎 gives 寅辰午 and its upper 乾 gives 午申戌. So I expect the table to use 子 for 乾 and 震, 未 for 坤 and 丑 for 巽. The method name stays the same. I avoid trigrams like 离, where the table's yin/yang reading could fairly go either way.

For the hexagram, 天水讼 sits in the 离 palace. I am adding checks that `gua.八卦卦宫.五行属性de枚举值` is 火 and `方向` is "南". `八卦卦宫` is probably the same `八卦` type, since it already exposes `枚举值`. These checks make sure the palace is a fully populated trigram, not just an id.

As an example, `new Runtime八卦("坤").Xml` should give 土, `enum先天八卦.坤`, "西南", `enum地支.未` and false. Today nothing checks any of that. After the change, a table that returned 乾's row here would fail on 五行 first, since 五行, 先天数, 方向, 下卦地支 and 阴阳 all differ from 乾's. The enum constants are valid attribute arguments, so `InlineData` can pass them directly.

@@ -21,6 +21,9 @@
             Assert.Equal(3, gua.世爻.序号0起);
             Assert.Equal(0, gua.应爻.序号0起);
             Assert.Equal(enum八卦ID.离, gua.八卦卦宫.枚举值);
+            // The palace trigram carries its own table values, not just its id.
+            Assert.Equal(enum五行.火, gua.八卦卦宫.五行属性de枚举值);
+            Assert.Equal("南", gua.八卦卦宫.方向);
             Assert.Equal(enum六十四卦ID.离为火, gua.卦宫de枚举值);
             Assert.Equal(enum六十四卦ID.风火家人, gua.互卦de枚举值);
             Assert.Equal(enum六十四卦ID.天雷无妄, gua.变卦de枚举值);
@@ -35,15 +38,21 @@
             Assert.Equal("官鬼子水", gua.爻s[0].变爻.Name);
         }
 
-        [Fact]
-        public void 八卦_reads_its_table_values()
+        [Theory]
+        [InlineData("乾", enum五行.金, enum先天八卦.乾, "西北", enum地支.子, true)]
+        [InlineData("坤", enum五行.土, enum先天八卦.坤, "西南", enum地支.未, false)]
+        [InlineData("震", enum五行.木, enum先天八卦.震, "东", enum地支.子, true)]
+        [InlineData("巽", enum五行.木, enum先天八卦.巽, "东南", enum地支.丑, false)]
+        public void 八卦_reads_its_table_values(string name, enum五行 五行, enum先天八卦 先天数, string 方向, enum地支 下卦地支, bool 阳)
         {
-            八卦 qian = new Runtime八卦("乾").Xml;
-            Assert.Equal(enum五行.金, qian.五行属性de枚举值);
-            Assert.Equal(enum先天八卦.乾, qian.先天数de枚举值);
-            Assert.Equal("西北", qian.方向);
-            Assert.Equal(enum地支.子, qian.下卦地支de枚举值);
-            Assert.True(qian.阴阳);
+            // Both polarities and several elements, so a table stuck on one row cannot pass; 下卦地支 is
+            // the first branch of the trigram's lower 纳甲.
+            八卦 gua = new Runtime八卦(name).Xml;
+            Assert.Equal(五行, gua.五行属性de枚举值);
+            Assert.Equal(先天数, gua.先天数de枚举值);
+            Assert.Equal(方向, gua.方向);
+            Assert.Equal(下卦地支, gua.下卦地支de枚举值);
+            Assert.Equal(阳, gua.阴阳);
         }
 
         [Fact]
